Other parts of the program can extend the Control Panel sitemap only by adding builders to a public list, and those builders run once, inside CreatePages. Anything added after the app has built its pages is silently ignored. Nothing stops the same builder being queued twice, and nothing guards the list against concurrent use. Features that load late, or that load in an unpredictable order, need a safe way to contribute pages. A builder registered before the build should run during it, and one registered afterwards should be applied to the finished sitemap right away.

Today the hook for extending the Control Panel sitemap is the public RegisteredSitemapNodes property, a List<Action<OzGSN>>. The constructor creates it empty. CreatePages builds the title bar, menu and toolbar, then calls createStandardPages and createDetailsPages, and last createRegisteredPages, which walks the list and calls each builder with AppSitemap. The doc comment on the property says so openly: builders must be added before that call. That is the whole contract. After the build, nothing ever looks at the list again.

The trouble is timing. This class is a lazily created singleton. Features across the program touch OzAppControlPanel.Instance at various points in startup. Some of them already work around the ordering problem. They wrap their sitemap tweaks in ExecuteWhenStarted and then dig into AppSitemap.Children by name. A feature that adds a builder to RegisteredSitemapNodes after CreatePages has run gets no error and no page. The builder just sits in the list. That is the worst kind of failure, because it depends on load order and leaves no trace.

There are two smaller gaps as well. Settings pages already have a proper registration pair, RegisterSettingsPage and UnRegisterSettingsPage, guarded by syncSettingsPages and ignoring duplicates. Sitemap builders have neither. If two code paths queue the same builder, it runs twice and probably adds duplicate child nodes under AppSitemap. And because createRegisteredPages iterates the live list with foreach, a builder that itself appends to RegisteredSitemapNodes while running makes the enumeration throw an InvalidOperationException in the middle of CreatePages.

What I want is a registration method that behaves correctly no matter when it is called. If the build has not reached the registered builders yet, the builder is queued. If the build has already applied them, the builder is called with AppSitemap at once, so the late feature gets its pages immediately. Registering the same delegate twice leaves one entry and reports false, which mirrors RegisterSettingsPage. An unregister method can pull a builder out of the queue before it runs. It cannot undo nodes a builder has already added, so after the build it reports false and leaves the entry in place.

To know whether the build has happened, I considered testing AppSitemap for null. That does not work. CreatePages assigns AppSitemap on its very first line, before the menu, the standard pages and the details pages exist. A builder run at that point would see a half-built node. It would also run a second time moments later inside createRegisteredPages. So I keep an explicit instance flag that createRegisteredPages sets. I expose it read-only as SitemapNodesApplied, so callers can tell which path they will hit. I add a private lock object next to it. The flag and the list are instance state on the singleton, so an instance lock fits better than reusing the static sync, which guards only creation of the instance.

The race needs care. createRegisteredPages takes the lock, copies RegisteredSitemapNodes into an array and sets the flag, then releases the lock and runs the builders from the copy. RegisterSitemapNode takes the same lock, checks for a duplicate, adds the builder and reads the flag, then releases the lock. Only after that does it run the builder, and only if the flag was set. Every registration therefore falls on one side of the switch. Either it made it into the snapshot and runs during the build, or it saw the flag and runs on its own. It can never do both, and it can never do neither. Builders run outside the lock. A builder that registers another builder therefore cannot deadlock, and the nested one simply runs immediately, because the flag is already true by then.

I copy with List<T>.ToArray rather than building a new list from it. If some caller has replaced the property with null through its public setter, today's foreach throws a NullReferenceException. ToArray on null throws the same exception, so that failure stays as it is. The property keeps its name, type and public setter, because other code may still assign or add to it directly. Adding to it straight away before CreatePages keeps working exactly as now. Direct additions after the build remain ignored. I say so in the property's comment and point at the new method.

Some examples make the difference concrete. Take a builder A that a feature registers during startup, before CreatePages. Under the present lines, adding A to the list makes it run once, after the details pages. With RegisterSitemapNode(A) the result is the same: it returns true, and A runs once during CreatePages from the snapshot. Now take a builder B from a feature that loads after the Control Panel has built its pages. Today, RegisteredSitemapNodes.Add(B) leaves B unused forever. With the change, RegisterSitemapNode(B) adds B, sees SitemapNodesApplied as true, calls B(AppSitemap) before returning, and returns true. Calling RegisterSitemapNode(B) again returns false and runs nothing.

Delegate equality decides what counts as a duplicate. List.Contains uses Delegate.Equals, which treats two delegates as equal when they have the same target and method. A static method or a cached delegate field is recognised on the second call. A fresh lambda created on each call is a new instance, and it is treated as a separate builder. That is the same looseness RegisterSettingsPage has with types, and callers who need deduplication should hold on to their delegate.

For null, RegisterSitemapNode throws ArgumentNullException at the point of registration. Otherwise a null entry would sit in the list and only blow up inside CreatePages, far from the code that caused it. UnRegisterSitemapNode with a builder that was never registered simply returns false, through List.Remove, which matches how UnRegisterSettingsPage ignores unknown types.

If CreatePages is ever called a second time, createRegisteredPages takes a fresh snapshot and runs every entry again, as the current foreach would. The flag is simply already true. I am not changing that behaviour, because it belongs to whoever calls CreatePages, probably the OzApp base, and not to this registration path.

Beyond the new members, a few comments become wrong and need fixing. The header comment describes builders as only "queued in RegisteredSitemapNodes". The comment above createRegisteredPages in CreatePages describes only the before-build case. The constructor's doc should note that registration starts open. The property's own summary has to explain what happens to direct additions after the build. The settings-page registration, the menu, the standard and details pages, and the Instance getter all stay as they are.

A test should pin down five things. A builder registered before CreatePages runs exactly once, after the details pages exist. A builder registered after CreatePages runs immediately and receives the same AppSitemap. A second registration of the same delegate returns false and does not run it again. UnRegisterSitemapNode returns true before the build, and the builder then does not run. After the build it returns false and leaves the builder in place. A builder that registers another builder during CreatePages should complete without an exception and should run the nested builder exactly once.

@@ -1,7 +1,9 @@
 /*
  * Defines the administrators-only Control Panel app as a lazily created singleton. CreatePages
  * builds its hidden sitemap node with a title bar, menu and toolbar, then adds the built-in pages,
- * the entity details pages and any page builders queued in RegisteredSitemapNodes. The menu links
+ * the entity details pages and any page builders queued through RegisterSitemapNode or
+ * RegisteredSitemapNodes; builders registered through RegisterSitemapNode after that build are
+ * applied to the finished sitemap at once. The menu links
  * reach into Page_ControlPanel_Home and Page_Help by passing their navigation panel selection
  * parameters. A static, lock-guarded SettingsPages list holds settings page types registered by
  * other code, and it does not depend on the singleton existing.
@@ -26,6 +28,13 @@
         private static readonly object sync = new object();
         private static OzAppControlPanel _instance;
         private const string settingsPanelID = "Settings_NavigationPanel";
+
+        /// <summary>
+        /// Guards RegisteredSitemapNodes and registeredPagesCreated for the registration methods
+        /// and createRegisteredPages.
+        /// </summary>
+        private readonly object syncSitemapNodes = new object();
+        private bool registeredPagesCreated;
 
         public const string UsersPageUrl = "Users";
         public const string SystemSubMenu = "System&System_SelectedPanel";
@@ -164,7 +173,8 @@
             createStandardPages();
             createDetailsPages();
             // Registered builders run last, after the built-in and details pages exist, so they
-            // can extend the finished AppSitemap.
+            // can extend the finished AppSitemap. Builders registered after this point through
+            // RegisterSitemapNode are applied at once instead of being queued.
             createRegisteredPages();
         }
 
@@ -209,16 +219,85 @@
         }
 
         /// <summary>
-        /// Each entry is called once with AppSitemap when CreatePages runs, so builders must be
-        /// added before that call.
+        /// Builders queued for the Control Panel sitemap. Each entry is called once with AppSitemap
+        /// when CreatePages runs. Entries added straight to this list after that call are not run;
+        /// RegisterSitemapNode applies a late builder immediately instead.
         /// </summary>
         public List<Action<OzGSN>> RegisteredSitemapNodes { get; set; }
 
+        /// <summary>
+        /// True once CreatePages has handed the queued builders to AppSitemap; from then on
+        /// RegisterSitemapNode runs new builders at once.
+        /// </summary>
+        public bool SitemapNodesApplied
+        {
+            get
+            {
+                lock (syncSitemapNodes)
+                {
+                    return registeredPagesCreated;
+                }
+            }
+        }
+
         private void createRegisteredPages()
         {
-            foreach (var item in RegisteredSitemapNodes)
+            // Take a snapshot and close the queue under the lock, then run the builders outside
+            // it, so a builder may register further builders without deadlocking.
+            Action<OzGSN>[] builders;
+            lock (syncSitemapNodes)
+            {
+                builders = RegisteredSitemapNodes.ToArray();
+                registeredPagesCreated = true;
+            }
+            foreach (var item in builders)
             {
                 item(AppSitemap);
+            }
+        }
+
+        /// <summary>
+        /// Registers a sitemap builder. Before CreatePages has run the builder is queued and called
+        /// once during the build; afterwards it is called with AppSitemap before this method
+        /// returns. Registering the same delegate twice leaves one entry and returns false.
+        /// </summary>
+        public bool RegisterSitemapNode(Action<OzGSN> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            bool applyNow;
+            lock (syncSitemapNodes)
+            {
+                if (RegisteredSitemapNodes.Contains(builder))
+                {
+                    return false;
+                }
+                RegisteredSitemapNodes.Add(builder);
+                applyNow = registeredPagesCreated;
+            }
+            if (applyNow)
+            {
+                builder(AppSitemap);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a queued builder before CreatePages runs it and returns true. Once the builders
+        /// have been applied their nodes cannot be taken back, so the entry stays and the result
+        /// is false; a builder that was never registered also gives false.
+        /// </summary>
+        public bool UnRegisterSitemapNode(Action<OzGSN> builder)
+        {
+            lock (syncSitemapNodes)
+            {
+                if (registeredPagesCreated)
+                {
+                    return false;
+                }
+                return RegisteredSitemapNodes.Remove(builder);
             }
         }
 
@@ -281,8 +360,9 @@
         }
 
         /// <summary>
-        /// The constructor resets the sitemap node list; settings pages registered through the static
-        /// list before the singleton is created are kept.
+        /// The constructor resets the sitemap node list and leaves builder registration open until
+        /// CreatePages runs; settings pages registered through the static list before the singleton
+        /// is created are kept.
         /// </summary>
         protected OzAppControlPanel()
         {
